The desktop button test only looks for the click sound once everything has happened, so a sound played by hovering, or by a click that misses the button, would go unnoticed. The test should establish that the sound and the growth belong to the button alone.

The test moves the pointer to the button's centre, runs 30 frames and checks only that the scale is 1.05. It then presses and releases there and searches Log for the Fabric line naming ui/feSelect. That search says the sound is somewhere in Log, not what caused it. If the trigger posted its event as soon as the pointer entered, the line would already be present before the press and the check would still pass. Likewise, nothing presses outside the button, so a trigger that answered any press on the screen would look correct.

I want the absence of the sound pinned down at the two moments before the real click. First, with the pointer 200 units above the centre, a press and release should leave the scale at 0.5 and Log without the line. Then, after the hover has brought the scale to 1.05, Log should still lack it. Only after the press at the centre should the line be found. A trigger that fires on hover passes today and fails at the second absence check; one that fires on any press passes today and fails at the first.

The order matters, because Log has to be free of the line when its absence is checked. The miss therefore comes before the hover, not at the end, where the genuine click would already have left its entry. Doing this in the same test also avoids building the button and its holder a second time. Counting entries would be another route, but searching for the text is how the test already reads Log.

The offset of 200 is the one the test already uses to move the pointer away and see the scale return to 0.5, so it is a sound choice for a miss. That position and the expected log text are now each needed more than once, so I give them local names; an absence check with a mistyped text would pass silently. I assume Log starts without this line for each test, which still has to be checked in the base class.

@@ -52,18 +52,31 @@
                 Engine.Frame();
 
                 Vector2 centre = button.transform.position;
+                Vector2 beside = centre + new Vector2(0, 200);
+                string clickSound = "Log: Fabric event PlaySound: ui/feSelect on PF_FabricMAnager(Clone)";
+
+                // A press and release that misses the button neither grows it nor plays its sound.
+                // This comes before the real click, while the log has no entry for the sound.
+                Input.QueuePointer(beside, true);
+                Input.QueuePointer(beside, false);
+                Engine.Run(30);
+                Assert.Equal(0.5f, button.transform.localScale.x, 3);
+                Assert.DoesNotContain(clickSound, Log);
+
                 Input.QueuePointer(centre, false);
                 Engine.Run(30);
                 Assert.Equal(1.05f, button.transform.localScale.x, 3);
+                // Hovering alone is silent.
+                Assert.DoesNotContain(clickSound, Log);
 
                 Input.QueuePointer(centre, true);
                 Input.QueuePointer(centre, false);
                 Engine.Run(2);
                 // A press and release posts the trigger's event, which the front-end table maps to
                 // ui/feSelect.
-                Assert.Contains("Log: Fabric event PlaySound: ui/feSelect on PF_FabricMAnager(Clone)", Log);
+                Assert.Contains(clickSound, Log);
 
-                Input.QueuePointer(centre + new Vector2(0, 200), false);
+                Input.QueuePointer(beside, false);
                 Engine.Run(30);
                 Assert.Equal(0.5f, button.transform.localScale.x, 3);
             }
